Queueing on a full bounded queue can leave the same task data on it twice. `QueueTaskData` is meant to ignore task data that is already queued, but that only holds if it was queued before the call began. When two threads are blocked with the same task data, both add it once room appears, so the work is done again for nothing and takes up a slot others are waiting for. A blocked call should notice that its task data has meanwhile been queued and return without adding it, even if the queue is still full. Otherwise blocking stays as it is.

`QueueTaskData` takes the lock, asks once whether `taskDataQueue` already contains the task data, and if not enters a loop that waits while `maxNrOfElements <= taskDataQueue.Count`. When the loop ends it adds the task data and pulses all waiters. The containment test is clearly there to keep one task data from sitting on the queue twice, and for a call that never has to wait it does that job, because the test and the add happen under one uninterrupted hold of the lock.

The trouble starts with `Monitor.Wait(this)`. Waiting releases the lock, which is the whole point of it, and any other thread can change the queue before the waiter gets the lock back. The loop re-examines the count after each wait, so the size limit is respected, but the answer to the containment question is never refreshed. By the time the add runs, that answer may be arbitrarily old. It is a check followed by an act with a gap in the middle, and the gap only opens when the queue is full.

Take a limit of 2 with X and Y queued, and two threads that both call with A. Neither finds A, so both wait. X is taken, the first thread wakes, sees a count of 1, adds A, and the queue is Y, A. The second thread finds a count of 2 and keeps waiting. Then Y is taken, the count drops to 1, and the second thread adds A as well. The queue now holds A, A, which a caller arriving at an unblocked moment could never have produced. If the second thread asks again after waking, it sees A in Y, A, returns, and the queue ends up with a single A.

A limit of 1, which is the size the tests construct, shows a milder form. With X queued and two threads blocked on A, there is never room for two copies at once. Under the present lines the second thread simply outlasts the first A and adds another as soon as that one is taken, although A was on the queue while it waited. With a fresh look after the wake-up caused by the first thread's add, it returns as soon as it sees A queued.

The cure is to treat "not yet queued" and "there is room" as one compound condition and evaluate both every time the lock is regained. The smallest way to say that is to swap the roles of the two existing tests: the containment test becomes the loop condition and the count test becomes the branch inside it that decides between waiting and adding. I could instead leave the loop alone and repeat the containment test just before the add. That would stop the duplicate, but a thread whose task data is already queued would still sit blocked until a slot opened, only to discover that it has nothing to do. Looping on containment releases it at once.

The wake-up needed for that already exists. The add is followed by `Monitor.PulseAll(this)`, and waiters block on the same object, so a thread waiting with the same task data is woken by the very add that makes its own call redundant. The comment beside the wait mentions only threads that take task data off the queue, so I want it to mention adds too, since the loop now relies on them.

After a successful add I leave the loop explicitly with a `break`. The loop condition would normally turn false by itself, since the task data has just been added, but that would make termination depend on how task data compare for equality. One call should add at most once whatever the comparison says, so the explicit exit is worth its line. The interrupt handling stays as it is: the exception is still swallowed and the thread goes round again, now looking at both conditions.

One sequence deliberately keeps its present outcome. If another thread queues A and it is taken off again before the waiter regains the lock, the waiter finds no A and adds its own. That matches what a new call made at that moment would do, so I don't regard it as a duplicate. What callers can notice is that a blocked call may now return while the queue is still full, without having added anything itself; the documentation has to say so, and the unfinished sentence about waiting is the natural place.

A test should use a limit of 2, fill it with two distinct task data, block two threads on a third, and then take one item. Both calls should return, and the third task data should be on the queue exactly once. A companion case should block two threads on different task data and check that both are eventually added, so that nobody is released too early. How items are taken off is the parent class's business, and I still have to check that it pulses on the same object, as the existing comment says.

@@ -10,13 +10,18 @@
 	// -----------------------------------------------------------------------
 	/// <summary>
 	/// The class encapsulates a TaskDataQueue of limited size.
-	/// Those client threads are blocked when the queue is full.
+	/// Those client threads are blocked when the queue is full. Task data which
+	/// is already on the queue is not queued a second time, not even when several
+	/// client threads are blocked with the same task data.
 	/// </summary>
 	public class BoundedTaskDataQueue : TaskDataQueue
 	{
 		/// <remarks>
 		/// <para><b>Thread Safety</b></para>
 		/// <para>Thread safety is governed by the parent class. </para>
+		/// <para>A client thread blocked in <see cref="QueueTaskData"/> gives up the
+		/// lock while it waits. Whatever it knew about the queue before the wait
+		/// has to be checked again afterwards.</para>
 		/// </remarks>
 
 		// Private data
@@ -44,15 +49,24 @@
 		/// </param>
 		/// <remarks>
 		/// When the maximum number of elements are queued and being processed,
-		/// this method call will wait 
+		/// this method call will wait until there is room on the queue, or until
+		/// another thread has queued the same task data.
+		/// <para>
+		/// The call returns without adding anything when <paramref name="taskData"/>
+		/// is found on the queue, be it at the start of the call or after a wait. In
+		/// the latter case the queue may still be full when the call returns.
+		/// </para>
 		/// </remarks>
 		public override void QueueTaskData( ITaskData taskData )
 		{
 			lock( this )
 			{
-				if( !taskDataQueue.Contains(taskData) )
+				// Monitor.Wait() releases the lock, so another thread may queue the same
+				// task data while this thread is waiting. Both conditions (not queued yet,
+				// and room on the queue) are therefore tested again after every wait.
+				while( !taskDataQueue.Contains(taskData) )
 				{
-					while( maxNrOfElements <= taskDataQueue.Count)
+					if( maxNrOfElements <= taskDataQueue.Count )
 					{
 						// The problem here is these rogue waits is possible because 
 						// a BoundedTaskDataQueue may contain more than one TaskData and
@@ -68,12 +82,18 @@
 						{
 							Monitor.Wait(this);  // When a thread is taken a TaskData from the queue, the waiting 
 							// threads will be notified (using Monitor.PulseAll()).
+							// They are also notified when another thread adds a TaskData,
+							// which may be the same one this thread is about to add.
 						}
 						catch( ThreadInterruptedException )
 						{}
 					}
-					taskDataQueue.Add(taskData);
-					System.Threading.Monitor.PulseAll(this); // Notify a thread that the queue is changed and a new item is added.
+					else
+					{
+						taskDataQueue.Add(taskData);
+						System.Threading.Monitor.PulseAll(this); // Notify a thread that the queue is changed and a new item is added.
+						break; // One call adds the task data at most once.
+					}
 				}
 			}
 		}
